A clue can name only one scene Reaction, at one moment, that leads to its discovery. When a level offers several ways to find the same evidence, designers have no inspector setting for the other routes unless those are runtime-ID reactions. Let a clue list further scene reactions, each with its own moment, any of which requests discovery. On clues that use this, a later route firing is expected and should not log the "Ignoring RequestDiscovery" warning. A listed entry with no Reaction assigned should fail at start with an error naming the clue. Clues without extra routes must behave as before.

Today Start wires exactly two sources to RequestDiscovery: the single m_discoveredUpon reaction at m_discoveredUponMoment, and whatever sits in m_runtimeTriggers. The second is a list, but of RuntimeIDReaction, so it does not help with an ordinary Reaction placed in the scene. A blood trace that the player can find either by swabbing a glass or by examining a photograph therefore has room for only one of those two reactions. The limit is simply the shape of the serialized fields; nothing in the request itself cares which source fired.

The smallest change that fits is a second serialized list beside the existing pair, where each entry holds a Reaction and a Reaction.Moment. I keep m_discoveredUpon and m_discoveredUponMoment untouched instead of folding them into the list, because scenes and prefabs probably hold values under those names and would lose them. A plain List of Reaction sharing the one existing moment would be shorter, but two routes can reasonably matter at different moments, so the moment belongs to the entry. Each entry starts from COMPLETION in code, like the primary field, though designers should still check the value the inspector shows on a new element.

Attaching more listeners is not quite enough. RequestDiscovery treats a call on a clue that is already discovered or already requested as suspicious: it logs a warning and returns. With several routes, a player who takes two of them does nothing wrong, and the log would fill with noise about a legitimate setup. So the triggers need a path that drops such repeats quietly, while RequestDiscovery keeps warning anyone who calls it directly. Investigation does call it directly on clues that are not yet discovered, and that caller should keep getting exactly what it gets now.

I put the quiet path in a private handler that Start attaches in place of RequestDiscovery. It returns early only when the clue has alternative triggers and its discovery is already requested or done; otherwise it forwards. The primary reaction and the runtime triggers go through it too, since the primary may well fire second, after an alternative. Because the handler is parameterless and returns nothing, just like RequestDiscovery, it suits the same attach calls. The two-flag condition is then needed in two places, so I give it one private property and let both read it.

Take a clue whose m_discoveredUpon is a swab reaction, and suppose the player examines the photograph and then swabs. Under the present code the photograph reaction cannot be assigned at all, so only the swab makes the request. With the photograph listed as an alternative, it makes the request first; when the swab completes, DiscoveryAlreadyRequested is true and the list count is 1, so the handler returns without a warning. Now take a clue with an empty list whose single reaction fires twice: the count is 0, the handler forwards both times, and the second call reaches the same warning as today.

The list is initialised to an empty one, so a clue that has never been given alternatives, including one created from code, has a count of 0 and the loop in Start does nothing. That also means existing scenes need no migration.

An entry whose Reaction is left blank is an authoring mistake that would otherwise leave a route silently dead. Start already throws an ApplicationException naming the clue when SpriteName is missing, so a blank entry gets the same treatment. The primary reaction is attached before the loop runs, so a clue with a bad entry may be partly wired when the exception surfaces; for a setup error caught on the first run, that is acceptable. I leave m_discoveredUpon unchecked, since a clue driven only by runtime triggers probably leaves it empty.

Tests should pin down that either route alone raises a request, that taking both raises only one and logs nothing, that a direct RequestDiscovery on a requested clue still warns even with alternatives configured, that a clue with no alternatives still warns on a repeated trigger, and that a blank entry throws with the clue's name in the message. What still has to be checked is how AttachListener behaves when two entries name the same reaction; the handler tolerates it firing twice either way.

@@ -21,6 +21,12 @@
         [SerializeField]
         private Reaction.Moment m_discoveredUponMoment = Reaction.Moment.COMPLETION;
 
+        /// <summary>
+        /// Further scene reactions, any of which also leads to the discovery.
+        /// </summary>
+        [SerializeField]
+        private List<DiscoveryTrigger> m_alternativeTriggers = new List<DiscoveryTrigger>();
+
         [SerializeField]
         private List<RuntimeIDReaction> m_runtimeTriggers;
 
@@ -89,12 +95,28 @@
         #endregion
 
         /// <summary>
+        /// Returns true if the discovery has been requested or has taken place.
+        /// </summary>
+        private bool IsDiscoverySettled { get { return IsDiscovered || DiscoveryAlreadyRequested; } }
+
+        /// <summary>
+        /// Request the discovery on behalf of a trigger. With alternative triggers,
+        /// several may fire in turn, so the later ones are dropped without a warning.
+        /// </summary>
+        private void RequestDiscoveryFromTrigger()
+        {
+            if (m_alternativeTriggers.Count > 0 && IsDiscoverySettled)
+                return;
+
+            RequestDiscovery();
+        }
+
+        /// <summary>
         /// Request the discovery of a clue.
         /// </summary>
         public void RequestDiscovery()
         {
-            if (IsDiscovered 
-                || DiscoveryAlreadyRequested )
+            if (IsDiscoverySettled)
             {
                 Logging.LogWarning(string.Format("Ignoring RequestDiscovery on discovered Clue \"{0}\"", name));
                 return;
@@ -213,6 +235,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// A scene reaction, and the moment of it, that leads to the discovery.
+        /// </summary>
+        [Serializable]
+        private class DiscoveryTrigger
+        {
+            public Reaction m_reaction = null;
+
+            public Reaction.Moment m_moment = Reaction.Moment.COMPLETION;
+        }
+
         #region Clue Info
         /// <summary>
         /// Determine what category a clue is in.
@@ -262,9 +295,17 @@
             if (string.IsNullOrEmpty(SpriteName))
                 throw new ApplicationException(string.Format("Missing SpriteName on Clue \"{0}\"", name));
 
-            Reaction.AttachListener(m_discoveredUpon, m_discoveredUponMoment, RequestDiscovery);
-
-            RuntimeIDReaction.AttachListeners(m_runtimeTriggers, RequestDiscovery);
+            Reaction.AttachListener(m_discoveredUpon, m_discoveredUponMoment, RequestDiscoveryFromTrigger);
+
+            foreach (DiscoveryTrigger trigger in m_alternativeTriggers)
+            {
+                if (trigger.m_reaction == null)
+                    throw new ApplicationException(string.Format("Alternative trigger without Reaction on Clue \"{0}\"", name));
+
+                Reaction.AttachListener(trigger.m_reaction, trigger.m_moment, RequestDiscoveryFromTrigger);
+            }
+
+            RuntimeIDReaction.AttachListeners(m_runtimeTriggers, RequestDiscoveryFromTrigger);
         }
     }
 }
